A composite payout gives callers no way to attach their own notes, so a payout on the Razorpay side cannot carry details such as an invoice or branch for later matching. Let callers optionally supply named text notes that travel with the payout. Blank notes should be ignored, and notes beyond Razorpay's limits refused with a clear error before anything is sent. Existing calls must behave as they do now.

PayoutComposite takes a contact, a fund account, a payout detail and the two keys, and builds the request from those. None of its parameters is meant for free-form notes, and the request goes straight from the fund account part to being serialised and posted. Razorpay accepts a notes object on a payout, a small map of names to text that stays with the record, so the gap is only on our side. It matters for matching: the existing callers already put identifiers such as a card ledger id or a tax number into the contact's reference, which describes the contact and not the individual payout.

I add the notes as a last optional parameter, a string dictionary defaulting to null. The obvious alternative is a new member on PayoutDetail, but that type is probably shared with other payout code, which would then accept notes and silently ignore them. Putting the parameter after secretKey matters because the known caller passes contact, fund, pay and both keys by position; that call still compiles and means the same. Assemblies that call this method do need rebuilding, since the compiled signature changes.

Razorpay's documented limits are 15 notes and 256 characters per value. I could leave enforcement to the service, but a local check names the offending note and costs no request. I don't want to shorten long text or drop surplus notes, because a cut invoice list looks complete when it isn't. So either case returns an IntegrationRetObject with the Error code before postData is reached. Blank entries are different: a note with no name or no text carries nothing, so skipping it loses no information, and callers can fill the dictionary from optional fields without testing each one. The count is taken after skipping, so blanks don't use up the allowance.

Suppose a caller wants to send invoice = "INV-104" and an empty branch. Under the present lines there is nowhere to put either, and the JSON has no notes. With the new lines the request gains "notes":{"invoice":"INV-104"} and branch is left out. A 300-character value under remarks returns the error "Payout note 'remarks' is longer than 256 characters", and nothing is posted. If the dictionary is null, empty or all blank, the notes field is not written at all, so the request matches the one sent today.

Tests should pin the two refusals, since they need no network: a value of 257 characters and a set of 16 filled notes both give the Error code with the matching message. The boundary cases, 256 characters and exactly 15 notes alongside a blank one, should pass the checks, though confirming the JSON they produce needs some way to capture what postData receives. The omitted-notes case deserves the same look, because it protects every existing caller.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -18,7 +19,13 @@
     public static partial class RazorPayIntegration
     {
         #region --Payout
-        public static IntegrationRetObject PayoutComposite(RazorPayIntegration.ContactDetail contact_info, RazorPayIntegration.FundAccountDetail fund_info, RazorPayIntegration.PayoutDetail pay_info, string apiKey = "", string secretKey = "")
+        // Razorpay's limits on the notes of one payout.
+        private const int payout_note_max_count = 15;
+        private const int payout_note_max_length = 256;
+
+        // notes is optional: named texts that Razorpay keeps with the payout, e.g. an invoice number.
+        // Blank entries are skipped; notes over the limits give an error and no payout is sent.
+        public static IntegrationRetObject PayoutComposite(RazorPayIntegration.ContactDetail contact_info, RazorPayIntegration.FundAccountDetail fund_info, RazorPayIntegration.PayoutDetail pay_info, string apiKey = "", string secretKey = "", IDictionary<string, string> notes = null)
         {
             dynamic tReq = new JObject();
             tReq.account_number = pay_info.account_number;
@@ -58,6 +65,25 @@
                 tReq.fund_account.card = new JObject();
                 tReq.fund_account.card.name = fund_info.name;
                 tReq.fund_account.card.number = fund_info.account_no;
+            }
+
+            if (notes != null)
+            {
+                JObject note_obj = new JObject();
+                foreach (KeyValuePair<string, string> note in notes)
+                {
+                    if (string.IsNullOrWhiteSpace(note.Key) || string.IsNullOrWhiteSpace(note.Value))
+                        continue;
+                    // Refused rather than cut short, so that no note is stored incomplete.
+                    if (note.Value.Length > payout_note_max_length)
+                        return new IntegrationRetObject(IntegrationReturnCode.Error, "Payout note '" + note.Key + "' is longer than " + payout_note_max_length + " characters");
+                    note_obj[note.Key] = note.Value;
+                }
+                if (note_obj.Count > payout_note_max_count)
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "A payout can carry at most " + payout_note_max_count + " notes");
+                // With nothing left to send, the field stays out of the request.
+                if (note_obj.Count > 0)
+                    tReq.notes = note_obj;
             }
 
             string req = tReq.ToString(Formatting.None);
